Clicking a class on the class page can open the curriculum page with data that does not belong together. If loading the lessons fails, we still navigate while the application holds the previously opened class. If a curriculum request fails, its units are silently missing. Clicking a second class while the first is loading can mix the two. A class should open only when everything for it has loaded, with current class and placement test permission matching. Otherwise warn about the failed load and stay. The latest click wins, and leaving the page drops a pending one.

The click handler does three kinds of work in sequence: it refreshes the class, loads its lessons, then loads the curriculum of each running lesson. Along the way it writes application-wide state, and at the end it navigates to CurriculumView with currList. The trouble is that the shared writes are scattered between awaits, and the navigation at the end happens almost regardless of how those awaits turned out. The curriculum page can therefore receive a list that does not match App.GradeClass, or one that is incomplete.

The clearest case is a failed lesson request. App.GradeClass is assigned only inside the lessonRequest.IsSuccess branch, and nothing handles the opposite outcome. Suppose class 3 was opened earlier and the member now clicks class 7. The refresh succeeds, so App.Member.IsOpenPlacementTest takes class 7's value. The lesson request then fails, the branch is skipped, and App.GradeClass still holds class 3. The handler goes on into the loop over clickedData.DataContext.Lessons and, if that survives, navigates.

Whether it survives depends on what a freshly fetched class carries in Lessons. That is probably null or empty until this handler fills it, since the handler goes to the trouble of a separate request. With null the foreach throws inside an async void handler, which is a worse outcome than a warning. With an empty list the member lands on an empty curriculum page for class 7 while the application believes class 3 is open. Neither is acceptable, so a failed lesson request has to end the click with a message.

A failed curriculum request is quieter. The condition combines currRequest.IsSuccess with a null check on Data, so failure and "nothing to add" are treated alike. Take two running lessons, the first returning units 1 and 2 and the second failing. Today currList holds 1 and 2 and the page opens as if that were the whole class. I want a failure to stop the opening with a warning, while a successful answer with null Data still adds nothing and moves on to the next lesson.

I could keep the partial list and mention that something is missing, but the handler has no way to hand that fact on: it passes only a list. A member would then work from an incomplete curriculum without any means of completing it except going back. Staying on the class page is simpler, because clicking the tile again is the retry.

The third cause is overlap. Nothing stops a second click while the first is waiting. Say class 3 is clicked, its lessons arrive, and App.GradeClass becomes class 3. While its curriculum loads, class 7 is clicked and its lessons arrive, so App.GradeClass becomes class 7. If the curriculum of class 3 finishes first, the handler navigates with class 3's units while the application state says class 7. Later the second handler navigates again.

There are two natural ways to deal with overlap: ignore clicks while one is pending, or let the newest one win. Ignoring them needs a busy flag that is reset on every exit, including exceptions, which means wrapping the whole handler. It also makes a mistaken click on a slow class impossible to correct. A counter avoids both. Each accepted click takes the next value of currentOpening, and after each request the handler compares its own number with the field and returns if they differ. There is nothing to reset, so an exception cannot leave the page stuck.

The handler resumes on the UI thread, as page event handlers with plain awaits do, so the increment and the comparisons need no locking. The comparison has to come directly after each request and before its result is looked at. That way an overtaken click neither replaces a DataContext nor shows a warning about a class the member has already moved on from. It also means that only the newest click touches clickedData.DataContext, so I can keep using it without a separate local. A click on a closed class never gets past the outer condition, so it does not take a number and does not disturb a pending opening.

The same counter covers leaving the page. A click that is still loading when the member goes elsewhere would today finish and pull them over to CurriculumView. Advancing the number in OnNavigatedFrom makes that pending click stop at its next comparison. Our own navigation will normally trigger the override as well, but by then the handler has nothing left to do, so this is harmless.

With failures and overlaps returning early, the shared state can be written in one place, right before FrameNavigate. No await sits between the last comparison and that point, so App.Member.IsOpenPlacementTest, App.GradeClass and currList all come from the same click. In the class 3 and class 7 example, the first click returns after its next request and only the second one writes and navigates, with class 7 throughout. In the failed lesson example nothing is written, so class 3 and its own permission stay paired.

Moving the permission has two side effects that I consider part of the fix. A class with no lessons no longer changes the permission, because it is never opened. And when the class refresh itself fails but the later requests succeed, the permission now comes from the existing copy of the clicked class, where today it keeps whatever an earlier class left behind. The handler's existing choice to continue with the old DataContext after a failed refresh stays as it is.

Since a failed lesson request now returns, the loop is reached only after Lessons has been filtered to active lessons. The IsActive check inside the loop then has no case left to catch, and its comment would be false, so both give way to the single filter. The date window check and the de-duplication by Id are untouched. The page's class name is unchanged too, which matters because MainPage refers to it by type for its ClassType. One thing still has to be checked: that the curriculum endpoint answers success for a lesson that simply has no units. If it reported failure there, such a class would now show the warning.

Tests should pin the pairing above all. With a failing lesson request, there is a warning, no navigation, and App.GradeClass keeps its value. With two running lessons of which the second fails, there is no navigation. With a successful null curriculum answer, navigation still happens with the other units. With two overlapping clicks whose requests finish in either order, there is exactly one navigation, and its units, App.GradeClass and the permission all belong to the second class. Leaving the page before a request completes should give no navigation at all.

@@ -3,8 +3,11 @@
  * the curriculum units of its currently running lessons and navigates to CurriculumView with them.
  * Arriving on the page loads the class list behind a progress modal. A click fetches the list
  * again so that a removed class is caught, then loads that class's lessons and each running
- * lesson's curriculum. The clicked view model's DataContext is replaced with the fresh copy, which
- * can then be stored in App.GradeClass.
+ * lesson's curriculum. The clicked view model's DataContext is replaced with the fresh copy.
+ * App.GradeClass and the placement test permission are set only once everything has loaded, right
+ * before navigating, so they always describe the class whose units are passed on. A failed lesson
+ * or curriculum request shows a warning and stays on this page. A newer click, or leaving the
+ * page, abandons a click that is still loading.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Helpers;
@@ -32,6 +35,11 @@
         /// objects instead of reusing earlier ones.
         /// </summary>
         private IEnumerable<GradeClassViewModel> vmList;
+        /// <summary>
+        /// Number of the latest class opening. Each accepted click takes the next number and leaving
+        /// the page advances it too, so a click whose number no longer matches has been overtaken.
+        /// </summary>
+        private int currentOpening;
 
         public ClassView()
         {
@@ -63,13 +71,25 @@
             ContentGridView.Visibility = Visibility.Visible;
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A click that is still loading must not navigate once the member has gone elsewhere.
+            currentOpening++;
+        }
+
         private async void ContentGridView_ItemClick(object sender, ItemClickEventArgs e)
         {
             var clickedData = e.ClickedItem as GradeClassViewModel;
             // Clicks on closed classes are ignored.
             if(clickedData != null && clickedData.DataContext != null && !(clickedData.DataContext.IsClose))
             {
+                // Checked after every request below, before its result is used, so that only the
+                // latest click changes anything or shows a message.
+                var opening = ++currentOpening;
+
                 var request = await gClassRepo.GetGradeClassAsync(App.Member.Id);
+                if (opening != currentOpening) return;
                 // If the refresh request fails, the existing DataContext is kept unchanged.
                 if (request.IsSuccess && request.Data != null )
                 {
@@ -77,11 +97,7 @@
                     // opens nothing, now or on a later click.
                     clickedData.DataContext = request.Data.FirstOrDefault((c) => c.Id == clickedData.DataContext.Id);
 
-                    if (clickedData.DataContext != null)
-                    {
-                        App.Member.IsOpenPlacementTest = clickedData.DataContext.CanPlacementTest;
-                    }
-                    else
+                    if (clickedData.DataContext == null)
                     {
                         await PopMessage.ShowAsync("This class is no longer available!", "Warning!");
                         return;
@@ -90,34 +106,42 @@
 
                 var currList = new List<CurriculumClass>();
                 var lessonRequest = await gClassRepo.GetLeesonByGradeClassAsync(clickedData.DataContext.Id);
+                if (opening != currentOpening) return;
 
-                // If the lesson request fails, Lessons keeps its earlier contents and
-                // App.GradeClass is not updated.
-                if (lessonRequest.IsSuccess)
+                // Without its lessons the class cannot be opened, so the member stays here.
+                if (!lessonRequest.IsSuccess)
                 {
-                    if (lessonRequest.Data == null)
-                    {
-                        await PopMessage.ShowAsync("There is no lesson in this class!", "Warning!");
-                        return;
-                    }
-                    else
-                    {
-                        // Inactive lessons are dropped here, so the IsActive check in the loop
-                        // below only matters when this step was skipped.
-                        clickedData.DataContext.Lessons = lessonRequest.Data.Where(l => l.IsActive).ToList();
-                        App.GradeClass = clickedData.DataContext;
-                    }
+                    await PopMessage.ShowAsync("The lessons of this class could not be loaded!", "Warning!");
+                    return;
                 }
+
+                if (lessonRequest.Data == null)
+                {
+                    await PopMessage.ShowAsync("There is no lesson in this class!", "Warning!");
+                    return;
+                }
+
+                // Inactive lessons are dropped here, so the loop below only sees active ones.
+                clickedData.DataContext.Lessons = lessonRequest.Data.Where(l => l.IsActive).ToList();
 
                 foreach (var lesson in clickedData.DataContext.Lessons)
                 {
-                    if (!lesson.IsActive) continue;
                     // Only lessons whose window contains the current moment are used, and both
                     // bounds count as inside. For example, a lesson that ended yesterday is
                     // skipped. Ticks are compared without regard to DateTimeKind.
                     if (lesson.StartDate.Ticks > DateTime.Now.Ticks || lesson.EndDate.Ticks < DateTime.Now.Ticks) continue;
                     var currRequest = await currRepo.GetCurrByLessonIdAsync(lesson.Id);
-                    if(currRequest.IsSuccess && currRequest.Data!= null)
+                    if (opening != currentOpening) return;
+
+                    // An incomplete unit list would look like the whole class, so a failure
+                    // stops the opening. A successful answer without data just adds nothing.
+                    if (!currRequest.IsSuccess)
+                    {
+                        await PopMessage.ShowAsync("The curriculum of this class could not be loaded!", "Warning!");
+                        return;
+                    }
+
+                    if (currRequest.Data != null)
                     {
                         foreach (var curr in currRequest.Data)
                         {
@@ -131,6 +155,11 @@
                     }
                 }
 
+                // Nothing is awaited between the last check and here, so the permission, the class
+                // and the list all belong to this click.
+                App.Member.IsOpenPlacementTest = clickedData.DataContext.CanPlacementTest;
+                App.GradeClass = clickedData.DataContext;
+
                 // If no lesson is running, an empty list is passed.
                 MainPage.Current.FrameNavigate(typeof(CurriculumView), currList);
             }
